The builder holds several XML sources in one URI string, with a configurable delimiter beside it, yet callers must split that string themselves. Let them call GetURIs to get the separate entries as an array, without blanks; an empty delimiter means one entry.

The URI property stores its value whole, and its own comment says that splitting on the URI Separator value does not happen in the setter. The separator setter likewise only records its text in _URISeparator and forwards it under the "URI Separator" key. So the builder knows both halves of the answer, the list and its delimiter, but never puts them together. Anyone who wants the individual sources has to read two properties and repeat the split, and code that assumes a comma goes wrong once someone picks another delimiter.

I want the combination on the builder, as a method and not another property. The typed properties here are meant for a designer grid, and a computed array there would look like a setting with a connection-string key of its own. A method also leaves both setters alone, so the stored strings and forwarded values stay as they are. It works from the two backing fields on each call, so it follows whatever was assigned last, in either order.

With URI set to "a.xml;b.xml" and the separator set to ";", a caller today gets only "a.xml;b.xml" back; GetURIs gives "a.xml" and "b.xml". With "a.xml,,b.xml" and a comma it also gives two entries, because blanks between delimiters name no source. I keep spaces around an entry, since trimming would alter text the caller supplied. An unset URI gives an empty array. The delicate case is an empty separator: string.Split treats an array without a usable separator as a request to split on white space, which would cut "my data.xml" in two. That case has to return the whole URI as its single entry.

Tests should pin down those cases, plus a delimiter of several characters such as "||", which must match as a unit. The builder can also be constructed from a connection string; that path probably fills the same fields, but it deserves a test of its own. The URI comment should point to the new method, so that a reader who learns the setter does not split also learns what does.

@@ -1178,7 +1178,7 @@
 
         /// <summary>
         /// Uses FileSelector as its designer editor. The value is stored whole, and splitting on
-        /// the URI Separator value does not happen in this setter.
+        /// the URI Separator value does not happen in this setter. GetURIs returns the split entries.
         /// </summary>
         [Category("Connection")]
         [DefaultValue("")]
@@ -1225,6 +1225,24 @@
         }
 
         /// <summary>
+        /// Returns the entries of URI, split on the current URI Separator text. Empty entries are
+        /// dropped and spaces are kept. With an empty separator the whole URI is the only entry.
+        /// </summary>
+        public string[] GetURIs()
+        {
+            if (string.IsNullOrEmpty(this._URI))
+            {
+                return new string[0];
+            }
+            if (string.IsNullOrEmpty(this._URISeparator))
+            {
+                // Split falls back to white space when it is given no usable separator.
+                return new string[] { this._URI };
+            }
+            return this._URI.Split(new string[] { this._URISeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// One of the four MyBrowsable properties. It is independent of SSH User and Proxy User,
         /// each of which has its own field and key.
         /// </summary>
